The technical sheet view model can only create a new sheet. The sheet already on screen cannot be reopened in the editor. The consultation-mode flag is stored but never used, so a read-only viewing mode has no effect. A screen that wants to let the user change the current sheet, or only look at it, has no way to do that. The item rows would also go stale after an edit, because the current sheet stays the same object.

Wanted: a way to open the current sheet in the same editor callback used for inclusion, with the consultation flag passed to it. When the editor reports success, the item rows should show the edited sheet. Errors should be shown to the user and the cursor reset, as inclusion already does.

Right now the only way into the editor callback is `IncluiNovaFicha`. It builds a blank `FichaTecnicaPackingDTO`, calls `editaFicha(nova, false)`, and assigns `Ficha = nova` only when the callback returns true. Exceptions go to `viewServices.ShowError`, and `ShowDefaultCursor` runs in the `finally`. The second argument of the callback is always the literal `false`. The test code names that parameter `isModoConsulta` when it builds the editor, so the callback is probably meant to receive the consultation flag. The class keeps `IsModoConsulta` with change notification, and its own doc comment admits that nothing in the class reads it.

The gap is that an existing sheet can never be handed to the editor. It is not enough for a caller to edit `vm.Ficha` itself and then assign it back. The `Ficha` setter compares with `Equals(ficha, value)`, and since the comment there says it compares by reference, assigning the same object returns early. `carregaItensDaFicha` and `NotifyAll` are then skipped. The `ItensVM` rows would keep describing the old item list.

Here is a concrete case. The current sheet has items whose stock ids are 4 and 5, and the editor removes item 5 and reports success. Under the present lines, a caller that edits `vm.Ficha` and writes `vm.Ficha = vm.Ficha` gets nothing: the setter returns at the `Equals` check, and `ItensVM` still holds two `ItemVM` rows, one of them wrapping an item the sheet no longer contains. Under the new method, the editor returns true, `carregaItensDaFicha` clears `ItensVM` and rebuilds it from `ficha.Itens`, and the list holds one row. `NotifyAll` then refreshes `Ficha` and the other bound properties.

I add a method next to `IncluiNovaFicha`, with the same callback type and the same error and cursor handling, so the control can wire both buttons the same way. It passes the current sheet itself rather than a copy, because the item view models already write quantities straight into the item DTOs. Editing in place matches that model. The second argument becomes `IsModoConsulta`, which finally gives the flag a reader. In consultation mode the editor receives true and can show the sheet read-only. Outside it, the editor receives false, the same value inclusion passes today.

I considered routing the refresh through the `Ficha` setter, for instance by setting it to null and back. That would fire two rounds of notifications and briefly empty the list. Calling `carregaItensDaFicha` followed by `NotifyAll` does exactly what the setter does after storing a new value, minus the redundant `Notify` for `Ficha`. I also decided not to change the setter's reference comparison. Other code may rely on assigning the same sheet being a no-op, and `IncluiNovaFicha` must keep behaving as it does.

Edge cases come next. When there is no current sheet, the method returns without calling the editor. That check sits inside the `try`, so the cursor is still reset, just as inclusion always resets it. When the editor returns false, nothing is rebuilt. A cancelling editor is probably expected to leave the sheet untouched, the same assumption inclusion makes about the blank sheet it discards. When the editor throws, the error is shown and the rows are left as they were. I rebuild on a true result whatever the consultation flag is. The class does not know what the editor did, and a rebuild after an edit that changed nothing is harmless.

Three comments must change so they stay true: the header, which describes only inclusion; the doc comment on `isModoConsulta`, which claims nothing reads it; and the comment in the `Ficha` setter, which should say why reassigning the same sheet is not the way to refresh it. `IncluiNovaFicha`, the `Ficha` setter and `carregaItensDaFicha` keep their behaviour, so the existing inclusion test still sees the same description and item ids 4 and 5.

A test should pin down three things. First, after the editor removes an item and returns true, `ItensVM` reflects the sheet's new item list. Second, the editor receives `IsModoConsulta` as its second argument, both when it is true and when it is false. Third, with a null `Ficha` the editor is never invoked.

@@ -1,7 +1,9 @@
 /*
  * Shows a technical sheet and its items as editable rows. Assigning a different sheet rebuilds the
  * item rows before notifying every property. IncluiNovaFicha gives a blank sheet to an editor
- * callback and makes it the current sheet only when the editor reports success.
+ * callback and makes it the current sheet only when the editor reports success. AlteraFichaAtual
+ * gives the current sheet to the same kind of callback, together with the consultation flag, and
+ * rebuilds the item rows when the editor reports success.
  */
 using DataTransfer.DTO;
 using Presentation.Infra.Collections;
@@ -14,7 +16,8 @@
     {
         private readonly GRBase.Interfaces.IViewServices viewServices;
         /// <summary>
-        /// Only stored and notified here; nothing in this class reads it.
+        /// Passed to the editor when the current sheet is opened; true asks the editor to show
+        /// the sheet without changing it.
         /// </summary>
         private bool isModoConsulta;
         private FichaTecnicaPackingDTO ficha;
@@ -35,7 +38,8 @@
             set
             {
                 // Compares by reference; after a new sheet is stored, the item rows are rebuilt
-                // before NotifyAll, so bindings that refresh see the new items.
+                // before NotifyAll, so bindings that refresh see the new items. Assigning the same
+                // sheet again does nothing, so edits made to it in place go through AlteraFichaAtual.
                 if (Equals(ficha, value))
                     return;
                 ficha = value;
@@ -67,6 +71,33 @@
                 // are shown here rather than passed on. A saved sheet becomes the one shown.
                 if (editaFicha(nova, false))
                     Ficha = nova;
+            }
+            catch (Exception e)
+            {
+                viewServices.ShowError(e);
+            }
+            finally
+            {
+                // The cursor is reset even when the editor threw.
+                viewServices.ShowDefaultCursor();
+            }
+        }
+
+        public void AlteraFichaAtual(Func<FichaTecnicaPackingDTO, bool, bool> editaFicha)
+        {
+            try
+            {
+                // Without a current sheet there is nothing to open; the cursor is still reset.
+                if (ficha == null)
+                    return;
+                // The sheet itself is handed over, so the editor changes it in place. The
+                // consultation flag tells the editor whether it may change anything.
+                if (editaFicha(ficha, IsModoConsulta))
+                {
+                    // Same reference, so the Ficha setter would ignore it; rebuild the rows here.
+                    carregaItensDaFicha();
+                    NotifyAll();
+                }
             }
             catch (Exception e)
             {
